In a grouped table, the group header rows often don't line up with the table. Their colspan comes from each entity's ListColumnField flags. It ignores the columns the table actually shows: configured ListPropertyMappings and columns hidden by a ListColumnFieldMethod. It also ignores the extra checkbox column in multi-select mode. Group headers should span exactly the header cells the table renders.

The header row is built from the main entity's properties whose BaseMappingFullName is in VisibleColumns, ordered by OrdinalPosition. In MultiSelect mode an empty leading th is placed before them. The group header row inside tbody works differently. For the first entity of each group it computes colSpan as the number of that entity's properties with ListColumnField set. The comment above it states this plainly: it counts ListColumnField properties, not VisibleColumns. Those two sets only match by accident. VisibleColumns comes from ListPropertyMappings when any are configured. Even without them, a property with an active ListColumnFieldMethod can be filtered out. The checkbox column is never counted either.

Take an example in MultiSelect mode. The entity has 5 ListColumnField properties, and 2 of them are hidden by methods that return false. The header row then has 4 cells: the checkbox plus 3 columns. Today the group row gets colspan 5. Now take a list configured with 2 ListPropertyMappings over an entity that has 6 ListColumnField properties, in Single mode. The header has 2 cells but the group row claims 6. In both cases the grouping bar runs past or falls short of the real table width.

The group row should derive its span from the same thing the header is built from. I want to avoid duplicating the header filter. Instead I'll materialise the header property list once, right where the header is built, and loop over that list. I'll also compute a header cell count from its length, plus one when SelectionMode is MultiSelect. That count is declared inside the `Sbel.Count > 0` block, so the tbody code below can use it directly. The group row then uses this one value instead of recounting per entity. The count no longer depends on which entity happens to open a group, which is also more predictable.

I considered counting VisibleColumns directly. That can differ from the header too. A VisibleColumns entry comes from ListPropertyMappings and may not match any property of the main entity, so the header would skip it. Counting the rendered header list avoids that gap. SbelRow probably renders one cell per visible column plus the checkbox cell in multi-select mode, which is why the header has that leading empty th. So the header count is the right target.

For the edge case of no visible columns in Single mode, the count would be 0. A colspan of 0 is not meaningful, so I fall back to 1 in that case. The comment describing the old colspan rule becomes false and has to be rewritten. The example in it also changes: 3 visible columns in multi-select mode now give colspan 4. A test should render a grouped list with a ListColumnFieldMethod hiding a column and SelectionMode set to MultiSelect. It should assert that each group-row th's colspan equals the number of th cells in thead.

@@ -65,8 +65,11 @@
             }
             // VisibleColumns holds Base.FullBasePropertyName values. A property becomes a column
             // only if its BaseMappingFullName equals one of them, and columns are ordered by
-            // OrdinalPosition.
-            foreach (BusinessEntityProperty field in SilverBC.MainBusinessEntity.Data.Properties.Where(x => VisibleColumns.Contains(x.BaseMappingFullName)).OrderBy(x => x.Mapping.OrdinalPosition))
+            // OrdinalPosition. The group header rows below span exactly these header cells, plus the
+            // checkbox cell in MultiSelect mode.
+            List<BusinessEntityProperty> headerColumns = SilverBC.MainBusinessEntity.Data.Properties.Where(x => VisibleColumns.Contains(x.BaseMappingFullName)).OrderBy(x => x.Mapping.OrdinalPosition).ToList();
+            int headerCellCount = headerColumns.Count + (SelectionMode == TableSelectionMode.MultiSelect ? 1 : 0);
+            foreach (BusinessEntityProperty field in headerColumns)
             {
               if (field.Mapping.List.AllowSorting)
               {
@@ -137,12 +140,13 @@
                 foreach (var sbe in group)
                 {
                   // A header row is written before the first entity of each group. Its colspan
-                  // counts the entity's ListColumnField properties, not VisibleColumns. For
-                  // example, 5 such properties give colspan 5.
+                  // matches the number of cells in the table header, including the checkbox cell
+                  // in MultiSelect mode. For example, 3 visible columns in MultiSelect mode give
+                  // colspan 4. It never drops below 1.
                   if (sbe == group.First())
                   {
                     BusinessEntityProperty groupProperty = sbe.Data.Property(GroupBy.Name);
-                    int colSpan = sbe.Data.Properties.Where(x => x.ListColumnField).Count();
+                    int colSpan = headerCellCount > 0 ? headerCellCount : 1;
                     __builder2.OpenElement(33, "tr");
                     __builder2.AddAttribute(34, "class", "group-row");
                     __builder2.OpenElement(35, "th");
